Loading the shared wallpaper list can go wrong without a trace: a reply that holds no list ends as an empty result, and an empty list is cached for 30 days in silence. Operators need log entries telling these outcomes apart from a normal load. Returned wallpapers must not change.

FindCommonWallpapers stores whatever non-null array it receives in the distributed cache and says nothing about it. The entry lives for 30 days there, so an empty array from the configured address is reused for a long time and looks the same as a healthy load. GetCommonWallpapers has a second silent path: if the body deserializes to null or has no Items, it returns null without raising anything, so the exception handler never runs. FindCommonWallpapers then turns that null into an empty array, and kiosks lose the common wallpapers with nothing in the log to explain it.

I want each outcome reported where it is known. The missing list is only distinguishable inside GetCommonWallpapers, while the response text is still at hand, so the warning belongs there and carries the address and the response length. The length hints at what arrived without copying the body into the log. The loaded or empty list is reported right after the cache write, because only then is it true that the result has been stored. Throwing on a missing Items to reach the existing handler would also work, but it uses an exception for a plain check and blurs the two cases. Logging on cache hits would repeat the same line for ordinary reads.

Take the body {}: today it gives null and then an empty array, silently; with the change the result is the same, plus a warning with length 2. For a body whose Items is an empty array, the empty array is still cached, and a warning now names the address and the period of 30.00:00:00. A list of three wallpapers produces an information entry with count 3.

Wallpaper lookups by key in the other part of this class also go through FindCommonWallpapers, and they receive the same arrays as before. A missing list is probably fetched again on every call, so its warning may repeat while the source stays broken; that seems right for a lasting fault. Tests should pin one warning for {} and for null, one warning for an empty Items, one information entry for a filled list, and unchanged return values in all of them.

@@ -227,6 +227,17 @@
             // The entry is kept 30 days in the distributed cache but only 1 second locally, so a
             // cache removal shows up almost at once.
             await _talkDistributedCache.Set(CommonWallpapersCacheKey, wallpapers, CommonWallpapersDistributedCachePeriod, CommonWallpapersLocalCachePeriod);
+            if (wallpapers.Length == 0)
+            {
+                // An empty list is reused for the whole cache period, so it must be visible in the log.
+                _logger.LogWarning("Из {defaultWallpaperAddress} получен пустой список общих обоев, он сохранен в кэше на {cachePeriod}",
+                                   _configuration.DefaultWallpaperAddress,
+                                   CommonWallpapersDistributedCachePeriod);
+            }
+            else
+            {
+                _logger.LogInformation("Из {defaultWallpaperAddress} загружено общих обоев: {commonWallpapersCount}", _configuration.DefaultWallpaperAddress, wallpapers.Length);
+            }
         }
 
         return wallpapers ?? [];
@@ -244,7 +255,16 @@
             // Property names match case-insensitively. A null JSON body or a missing Items gives
             // null, which callers treat as a failed fetch.
             var wallpapers = JsonSerializer.Deserialize<WallpaperInfo>(json, KioskWallPaperSerializationOptions);
-            return wallpapers?.Items;
+            var items = wallpapers?.Items;
+            if (items == null)
+            {
+                // No exception is raised in this case, so the catch below does not report it.
+                _logger.LogWarning("Ответ из {defaultWallpaperAddress} не содержит списка общих обоев, длина ответа {responseLength}",
+                                   _configuration.DefaultWallpaperAddress,
+                                   json.Length);
+            }
+
+            return items;
         }
         catch (Exception ex)
         {
